The accepted card types of a payment functionality profile can be loaded by themselves but not stored by themselves. The only way to keep a changed cash back or signature limit is a full save, which also rewrites the profile row from whatever the record holds and can undo a newer change to it. Callers need a way to store just the card types of an existing profile, all or nothing, with the profile row untouched. A profile that has never been saved should be refused with a message. Failures are reported and return false, and the full save must behave as now.

The class treats a profile and its card types as two things when reading and as one thing when writing. LoadcardType fills the card types of the held record on its own, given an ID. On the way back there is only Save, which, as the file header says, copies the record's fields into a hashtable, updates or inserts the profile row and then replaces the card-type rows, all in one transaction. A caller who touches nothing but a card type's limits still has to push the whole profile through.

That matters because the profile fields in memory are only as fresh as the last load. Say profile 7 is loaded on one workstation while one of its fields is 1, and somebody else then sets that field to 2. The first user raises the CashBackLimit of one card type from 50 to 100 and saves. Under the present lines the update carries the old field value along, so the row most likely goes back to 1, although the first user never meant to touch it. Under the new lines the same user can store the card types alone, and the field stays at 2.

What I want already exists inside Save: delete the card types for the profile's ID, then loop over CardTypes and insert each one whose Select is 1. Nothing in that block depends on the hashtable or on whether the row was updated or inserted. It needs a transaction and a profile whose ID is settled. So I move it into a private ReplaceCardTypes that takes those two things, and Save calls it at the point where the block stands today.

I prefer this to writing the loop a second time in a new method. The rule that only selected card types are stored, and the delete that makes the stored set match that selection, have to be the same for both ways of saving. Two copies would invite one of them to gain a column or a condition that the other lacks, and the rows would then depend on which method last ran.

Another route would be a flag on Save that skips the profile row. I decide against it, because Save also settles the ID for a new profile, and a skip flag would make that step conditional in a method whose meaning is now simple. A separate public method, SaveCardTypes, says what it does at the call site and pairs naturally with LoadcardType. It takes the profile as an argument, just as Save does, so a form can hand over the same record to either.

The new method has one case that Save does not: a profile that has no row yet. A fresh record presumably carries ID 0, and with no insert step the card types would be written against profile 0, where they belong to nobody. SaveCardTypes therefore checks for ID 0 before it opens a connection, passes a short message to HandleError and returns false. Creating the profile silently instead would contradict the promise that the profile row is left alone.

A concrete run shows the rest. Profile 7 has card types with TenderID 3, 5 and 8, where 3 and 8 have Select 1 and 5 has Select 0. Today Save writes the profile row, deletes the card types of 7 and inserts rows for 3 and 8. With the new lines Save does exactly that through ReplaceCardTypes, in the same order and with the same arguments, while SaveCardTypes performs only the delete and the two inserts. A profile with ID 0 and the same list gets false from SaveCardTypes and causes no database work at all.

Since the method starts with a delete, it must not stop halfway. If the insert for tender 8 throws after the one for tender 3 has gone through, the catch rolls back, and the old rows for both are still there. The message goes to HandleError and the caller gets false. Opening the connection stays in front of the try, the way this class already works, so a connection that cannot be opened reaches the caller as an exception and not as false.

There is one trap for callers that I want written down and not guarded in code. An empty CardTypes collection is a legitimate state, because a user may deselect everything, and it leaves the profile with no stored card types. The same outcome follows if someone calls the method before the card types have been loaded. The code has no means of telling those two apart, and Save has the same property, so the summary on SaveCardTypes says that they must be loaded first.

A related question is a profile that somebody deleted in the meantime. Its ID is not 0, so it passes the check, and the inserts would go ahead unless the database enforces the link between the two tables. Whether it does still has to be checked. Save would probably recreate the row in that situation, and I do not want the card-type method to do so, so I leave this to the database.

Existing callers see no difference. The profile form keeps one of these objects and exposes it, and the list form loads a profile by ID and then deletes it; both rely on members whose signatures stay put. The comments need some care, though. The header speaks of both methods returning false on failure, which becomes three, and the note on the hashtable should say that it belongs to the full save only, because storing card types never fills it.

A test should pin down four things against a scratch database. After SaveCardTypes on profile 7 the stored card types are exactly the selected ones with their new limits, and a profile field changed behind the record's back keeps its newer value. A failing insert leaves the earlier rows in place and returns false. ID 0 returns false and stores nothing. Finally, Save on a new profile still attaches its card types to the ID that the insert hands back, since that is the one thing the extraction could disturb.

@@ -2,8 +2,9 @@
  * Keeps one payment functionality profile in memory and writes it, with its accepted card types,
  * to the database. Load or InitRec must run first to set the held record, since LoadcardType works
  * on it directly. Save copies the record's fields into a hashtable of column-style keys, then in
- * one transaction updates or inserts the profile row and replaces its card-type rows. Delete
- * removes a profile in its own transaction, and both return false on failure.
+ * one transaction updates or inserts the profile row and replaces its card-type rows.
+ * SaveCardTypes replaces only the card-type rows of a stored profile and leaves the profile row
+ * alone. Delete removes a profile in its own transaction, and all three return false on failure.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Filled by AssignProfileDetails and read by Save in the same call; it is rebuilt on every
-        /// save, so no keys remain from an earlier profile and Add never meets a duplicate.
+        /// full save, so no keys remain from an earlier profile and Add never meets a duplicate.
+        /// SaveCardTypes does not use it.
         /// </summary>
         private Hashtable hsPaymentFunctionalityProfile;
         private borPaymentFunctionalityProfile _co = null;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Needs Load or InitRec to have run; after Clear the held record is null and this call
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Card types changed afterwards can be stored on their own
+        /// with SaveCardTypes.
         /// </summary>
         public  void LoadcardType(int ID)
         {
@@ -89,6 +92,24 @@
         }
 
 
+        /// <summary>
+        /// Replaces the stored card types of one profile inside the given transaction. The
+        /// profile's ID must be settled before the call, because every row is keyed by it.
+        /// </summary>
+        private void ReplaceCardTypes(SqlTransaction sqlTrans, borPaymentFunctionalityProfile borPaymentFunctionalityProfile)
+        {
+            GlobalRMS.DbRms.DO.CommandPaymentProcessing.DeleteCardType(sqlTrans, borPaymentFunctionalityProfile.ID);
+
+            foreach (CardType borCardtype in borPaymentFunctionalityProfile.CardTypes)
+            {
+                // Only card types with Select equal to 1 are written back, so after the delete
+                // above the stored set is exactly the selected ones.
+                if (borCardtype.Select == 1)
+                    GlobalRMS.DbRms.DO.CommandPaymentProcessing.InsertCardType(sqlTrans, borCardtype.TenderID, borPaymentFunctionalityProfile.ID, borCardtype.SupportCashBack, borCardtype.CashBackLimit, borCardtype.SignatureLimit);
+            }
+        }
+
+
         public bool Save(borPaymentFunctionalityProfile borPaymentFunctionalityProfile)
         {
 
@@ -112,18 +133,7 @@
                 }
 
                 //delete Before insert 
-                GlobalRMS.DbRms.DO.CommandPaymentProcessing.DeleteCardType(sqlTrans, borPaymentFunctionalityProfile.ID);
-
-                //save
-                foreach (CardType  borCardtype in borPaymentFunctionalityProfile.CardTypes)
-                {
-                    // Only card types with Select equal to 1 are written back, so after the delete
-                    // above the stored set is exactly the selected ones, keyed by the ID settled
-                    // earlier.
-                    if (borCardtype.Select == 1)
-                      GlobalRMS.DbRms.DO.CommandPaymentProcessing.InsertCardType(sqlTrans, borCardtype.TenderID, borPaymentFunctionalityProfile.ID, borCardtype.SupportCashBack, borCardtype.CashBackLimit, borCardtype.SignatureLimit);
-
-                }
+                ReplaceCardTypes(sqlTrans, borPaymentFunctionalityProfile);
                 sqlTrans.Commit();
                 sqlCon.Close();
 
@@ -138,6 +148,42 @@
                 GlobalRMS.HandleError(ex.Message);
             }
 
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Stores only the card types of a profile that already has a row; the profile row itself
+        /// is not written. The card types must have been loaded first, since an empty collection
+        /// leaves the profile with none.
+        /// </summary>
+        public bool SaveCardTypes(borPaymentFunctionalityProfile borPaymentFunctionalityProfile)
+        {
+            // Without a stored profile the rows would be attached to ID 0.
+            if (borPaymentFunctionalityProfile.ID == 0)
+            {
+                GlobalRMS.HandleError("Save the profile before saving its card types.");
+                return false;
+            }
+
+            bool ret_val = false;
+            SqlTransaction sqlTrans = null;
+            SqlConnection sqlCon = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
+            sqlCon.Open();
+            try
+            {
+                sqlTrans = sqlCon.BeginTransaction();
+                ReplaceCardTypes(sqlTrans, borPaymentFunctionalityProfile);
+                sqlTrans.Commit();
+                sqlCon.Close();
+                ret_val = true;
+            }
+            catch (Exception ex)
+            {
+                // Rollback brings back the card types removed by the delete.
+                if (sqlTrans != null) sqlTrans.Rollback();
+                sqlCon.Close();
+                GlobalRMS.HandleError(ex.Message);
+            }
             return ret_val;
         }
 
